When a close-window function points at a window that is no longer in the project's window lists, opening it for editing just shows an empty window picker. Nothing says which window it used to close, and pressing OK gives only the general request to pick a window. On opening such a function in close-one-window mode, the user should be told the number of the missing window and asked to choose another. The same number should appear if OK is pressed with nothing picked. After either message the focus should go to the window picker. New functions and close-all functions should open without any message.

The dialog restores the stored target by looking up AssignCloseWindowNumber in windowMessages and assigning the resulting index to the combo. When the number is in the list this works well. When it is not, FindIndex returns -1, and the combo is left with no selection. The existing comment on SetForm says exactly that, so this is a known outcome, but nothing is done with it beyond leaving the picker empty.

The gap is that an empty picker means two different things. A function that has just been created has no target yet, and a function whose window has since been deleted or renumbered has a target that cannot be found. Both look the same to the user. In the second case the stored number is the only clue to what the function was meant to do, and the dialog holds it without showing it.

Take a function in mode 1 with a stored number of 12, while the list holds windows 1, 2 and 3. Today FindIndex gives -1, SelectedIndex becomes -1 and the dialog opens in silence. If the user presses OK, the null value converts to 0, the check on assignCloseWindowNumber rejects it, and the message only asks for a window to be selected. The number 12 never appears. With the new code SetForm keeps 12 in missingWindowNumber, the dialog reports it as soon as it is shown, and the message on OK carries it as well.

For contrast, take the same list with a stored number of 2. The lookup gives index 1 under both versions, assuming the list is in that order, and the combo selects that window. The new field is set to 0, so no notice is shown. A new function, whose number I expect to be 0 by default, also gives index -1, but it fails the test for a number above 0. It therefore opens as quietly as it does now.

I considered putting a placeholder entry for the missing window into the list, so that the combo itself would show it. The list is the combo's data source, and its items are project objects of type WindowsMessage, so a made-up item would have to be built from a type whose construction I would need to check. Worse, the placeholder would be selectable with a number above 0, so the check in OnOk would accept it and save the broken target again. A message leaves the list honest.

The other candidate is to show the message straight from SetForm, where the lookup happens. That runs during Init, which the function list form calls after creating the dialog and probably before displaying it, so the user would see a message box with no dialog behind it. Overriding OnShown is a better fit: it runs once, when the form is first displayed, and the empty picker is then on screen beside the explanation. It does depend on Init having run before the form is shown, which is worth confirming in the calling code.

The notice on opening should depend on the mode. In mode 0 the function closes all windows and the stored number has no bearing on that, so an alert about it would be noise. I use GetCloseWindowMode for the test, because OnOk already judges the mode that way. Its comment says that any state other than close-all counts as mode 1, so a function with an unknown mode value and a missing window gets the notice too, which agrees with what would be saved.

A user can still open a close-all function with a stale number and then switch to closing one window. No notice appears on opening, but missingWindowNumber has been filled in regardless of mode. If that user presses OK without picking anything, the message names the stale window at the moment it starts to matter. That is why the field is set from the lookup alone and the mode is checked only in OnShown.

Both occasions need the same wording, so one helper, ShowSelectWindowMessage, builds and shows it. With no missing window the text is the existing localized request, unchanged. With one, a line carrying the number goes in front of that request. I keep the number outside the translated text, so the lookup key stays constant. The new phrase will need an entry in the language resources; until then GetValueFromText probably falls back to the text it was given, but that should be checked.

The helper also moves the focus to the combo after the message is dismissed. In both cases the next thing the user has to do is pick a window, so this saves a click. It does add one small effect to the ordinary validation failure, where the focus is not moved at present. The failure path still sets DialogResult to None and returns, so the dialog stays open and nothing is written back.

I leave the saving rules alone. The comment on OnOk says the window number is stored in mode 0 as well, with 0 when nothing is picked, so confirming a close-all function with a stale number still replaces that number with 0. Preserving it might be defensible, but it would change what ends up in saved projects, and telling the user about a missing target does not require it. Calling Init again on the same form is also safe, since SetForm assigns the field on every call and no old number can linger.

Tests should pin down the distinction between an absent target and no target. With windows 1 to 3, a mode 1 function storing 12 should give one notice containing 12 on opening, and OK without a pick should show 12 again and keep the dialog open. Storing 2 or 0 should give no notice on opening, and neither should mode 0 with 12. OK in mode 1 with a stored 0 and nothing picked should show only the existing text. After picking window 3 in the stale case, OK should pass the check without a further message.

@@ -3,7 +3,8 @@
  * windows followed by the system windows. InitNew or Init sets the shared CloseWindowAdvFunction
  * field and shows its mode and target window. OnOk writes the chosen mode and window back, after
  * checking that mode 1 has a window. Mode 0 is close all windows; mode 1 is close the window
- * picked.
+ * picked. A stored target window that the combo does not contain is reported by its number, when
+ * the dialog is first shown in mode 1 and again when mode 1 is confirmed with nothing picked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,30 @@
         /// </summary>
         List<Hmi.Project.Modules.FormDisplayUnit.WindowsMessage> windowMessages;
 
+        /// <summary>
+        /// Number of the stored target window when the combo does not contain it, otherwise 0.
+        /// SetForm sets it in both modes, since the user can switch to mode 1 later.
+        /// </summary>
+        private int missingWindowNumber;
+
         public CloseWindowAdvFuncForm()
         {
             InitializeComponent();
             BaseTool.LanguageHelper.Ins.SetControlLaunguage(this);
             InitWindwoList();
+        }
+
+        /// <summary>
+        /// Tells the user about a missing target window once the dialog is on screen. Close-all
+        /// does not use the target window, so nothing is reported in mode 0.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (missingWindowNumber > 0 && this.GetCloseWindowMode() == 1)
+            {
+                ShowSelectWindowMessage();
+            }
         }
 
         private void InitWindwoList()
@@ -60,8 +80,9 @@
 
         /// <summary>
         /// The combo selection is restored in both modes. A number not in the list gives -1, which
-        /// leaves the combo with no selection. Other mode values check no radio button, and OnOk
-        /// then saves mode 1.
+        /// leaves the combo with no selection. If that number is above 0 it was a real target, and
+        /// it is kept in missingWindowNumber so that the user can be told. Other mode values check
+        /// no radio button, and OnOk then saves mode 1.
         /// </summary>
         private void SetForm()
         {
@@ -76,13 +97,21 @@
                     break;
             }
 
-            (xjInputWindowNumber.InputBox as System.Windows.Forms.ComboBox).SelectedIndex = windowMessages.FindIndex(x => x.WindowNumber == CloseWindowAdvFunction.AssignCloseWindowNumber);
+            int targetWindowNumber = CloseWindowAdvFunction.AssignCloseWindowNumber;
+            int targetWindowIndex = windowMessages.FindIndex(x => x.WindowNumber == targetWindowNumber);
+            missingWindowNumber = 0;
+            if (targetWindowIndex < 0 && targetWindowNumber > 0)
+            {
+                missingWindowNumber = targetWindowNumber;
+            }
+            (xjInputWindowNumber.InputBox as System.Windows.Forms.ComboBox).SelectedIndex = targetWindowIndex;
         }
 
         /// <summary>
         /// The window number is read and stored in mode 0 as well. With nothing picked, the null
         /// value converts to 0. Only mode 1 rejects 0, and it keeps the dialog open by setting
-        /// DialogResult to None.
+        /// DialogResult to None. The message shown then also gives the number of a stored window
+        /// that the combo does not contain.
         /// </summary>
         protected override void OnOk()
         {
@@ -92,7 +121,7 @@
             {
                 if (assignCloseWindowNumber <= 0)
                 {
-                    System.Windows.Forms.MessageBox.Show(BaseTool.LanguageHelper.Ins.GetValueFromText("请选择一个用户窗体"));
+                    ShowSelectWindowMessage();
                     this.DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
                 }
@@ -101,6 +130,25 @@
             this.CloseWindowAdvFunction.AssignCloseWindowNumber = assignCloseWindowNumber;
             advanceFunctionTrigPanel1.GetTrig();
             base.OnOk();
+        }
+
+        /// <summary>
+        /// Asks the user to pick a window and moves the focus to the combo. When the stored target
+        /// window is missing, a line with its number comes first.
+        /// </summary>
+        private void ShowSelectWindowMessage()
+        {
+            string message = BaseTool.LanguageHelper.Ins.GetValueFromText("请选择一个用户窗体");
+            if (missingWindowNumber > 0)
+            {
+                message = string.Format("{0}: {1}{2}{3}",
+                    BaseTool.LanguageHelper.Ins.GetValueFromText("原目标窗口已不存在"),
+                    missingWindowNumber,
+                    Environment.NewLine,
+                    message);
+            }
+            System.Windows.Forms.MessageBox.Show(message);
+            (xjInputWindowNumber.InputBox as System.Windows.Forms.ComboBox).Focus();
         }
 
         /// <summary>
